A colour table entry can be exported as a CSS class only for text colour, although the model also uses these entries for backgrounds. Let an entry also produce a background colour class, under a name that cannot clash with its text class. Existing output must stay the same.

ConvertToCss builds a class rule with the property name fixed inside the string, so a colour table entry can only describe text colour in class form. The inline route has no such limit: RtfModel puts either "color:#" or "background-color:#" in front of what ConvertToInlineCss returns. Anyone who wants a stylesheet rule for a highlight has to assemble it by hand or rewrite the text rule.

The selector matters as much as the property. If the background rule reused the plain entry name, an element carrying that class would receive both the text colour and the same background, which makes its text unreadable. I therefore derive the background class name from the entry name with a "-bg" suffix. I prefer a separate method to an argument on ConvertToCss, because that signature then stays exactly as it is for whoever calls it, and the two kinds of class read clearly at the call site. The punctuation of the rule moves into one private helper that takes the class name and the property, so both forms keep the same layout, including the tab before the brace.

For an entry named "cf1" with red 255, green 128 and blue 0, ConvertToCss gives ".cf1", a tab, then "{color: #FF8000;}", and it gives the same text afterwards. The new method gives ".cf1-bg", a tab, then "{background-color: #FF8000;}". Today there is no call that yields the second rule.

A null name still concatenates as an empty string, so the background selector becomes ".-bg"; I leave that alone, since the text form treats a missing name just as loosely. Tint and shade stay out of both results, because the hex conversion itself does not change. A test should pin both full strings for one entry, tab included, and check that the two selectors differ.

@@ -105,6 +105,11 @@
             return (Red.ToString("X2") + Green.ToString("X2") + Blue.ToString("X2"));
         }
 
+        string BuildCssClass(string className, string property)
+        {
+            return "." + className + "\t{" + property + ": #" + ConvertRgbColorToHexa() + ";}";
+        }
+
         /// <summary>
         /// Converts to CSS class
         /// </summary>
@@ -114,8 +119,20 @@
             StringBuilder returned = new StringBuilder();
             // A null name concatenates as an empty string. For name "cf1" and the colour above,
             // this gives ".cf1\t{color: #FF8000;}".
-            returned.Append("." + Name + "\t{color: #" + ConvertRgbColorToHexa() + ";}");
+            returned.Append(BuildCssClass(Name, "color"));
             return returned.ToString();
+        }
+
+        /// <summary>
+        /// Converts to CSS class that sets the background color. The class name is the color name
+        /// followed by "-bg", which keeps it apart from the class made by <see cref="ConvertToCss"/>.
+        /// </summary>
+        /// <returns>CSS class definition.</returns>
+        public string ConvertToBackgroundCss()
+        {
+            // For name "cf1" and the colour above, this gives
+            // ".cf1-bg\t{background-color: #FF8000;}".
+            return BuildCssClass(Name + "-bg", "background-color");
         }
 
         /// <summary>
